A GP company's required-field check gives only a yes or no, and it is easy to fool. It compares the company id and name with the empty string, so a name of only spaces, or a null id or name, counts as filled. When a company does fail, nothing says which field is at fault, so a screen can only show a generic refusal. Blank and null values should count as missing. Callers should be able to learn which required fields are missing and get a readable message. They also need one check for whether a company is ready to be posted.

Today the whole of the company's validation is CheckRequired. It returns false when `_interCompanyId == string.Empty` or `_companyName == string.Empty`, and true otherwise. The comparison is exact, so only the empty string fails. A null passes, because null is not equal to string.Empty. A name made of spaces also passes, because "   " is not the empty string either.

The null case is not far-fetched. HandleDerivedSetup sets both strings to string.Empty, and EntityBase probably runs it when an entity is built. But the properties are plain public setters, and the class looks like a persisted entity: every property is virtual, and the id is a Guid. A company can therefore receive null from object initialisers or from the data layer after that reset. GetPostingCompanies builds companies with an object initialiser, so whatever it assigns there is what CheckRequired later judges.

Here are two examples under the present lines. InterCompanyId "TWO" with CompanyName "   " gives CheckRequired true, although the company has no usable name. InterCompanyId null with CompanyName null also gives true, because neither value equals string.Empty. Only a state with at least one value at string.Empty, such as the fully reset state, is rejected.

The second gap is that the answer is a bare bool. The doc comment even explains the failing case with an example: a company with an id but an empty name fails. But the code gives a caller no way to learn that it was the name. Any screen or log that refuses a company has to repeat the two comparisons itself to explain the refusal, and then its copy can drift from the real rule.

I want one source of truth. That is a method that lists the missing required fields in a fixed order, InterCompanyId first and then CompanyName. I will call it GetMissingRequiredFields. CheckRequired then becomes "that list is empty". The two can never disagree, and a third required field later would be added in one place. On top of the list I add GetValidationMessage. It returns string.Empty when nothing is missing, and otherwise a text such as "Missing required fields: CompanyName". For the two examples above, the new lines give false with the message "Missing required fields: CompanyName" for the first one. For the second they give false with "Missing required fields: InterCompanyId, CompanyName".

The list holds field names, not free text, so callers can react to a specific field. For example, they could put focus on the name box. To keep callers from hard-coding those strings, I expose them as two public constants, InterCompanyIdFieldName and CompanyNameFieldName, at the top of the class. The list uses exactly those constants.

For the blank test I use a small private static helper, IsBlank. It treats null, and any string whose Trim() has length zero, as missing. I could lean on string.IsNullOrWhiteSpace instead, but the null-and-Trim form works on any framework version and reads the same. The helper sits at the end of the class so the public surface stays together. CompanyId is deliberately not required. Callers treat a CompanyId of -1 as a meaningful value, and zero is what the reset leaves, so demanding it would reject companies that are valid today.

Someone could ask whether I should trim the values in the setters instead, so that blank names can never be stored. I don't want that. It would change what the properties hand back to every caller. It would also alter what gets written to storage, and since Equals and GetHashCode both key on InterCompanyId, trimming the id would quietly change which companies count as equal. Validation should judge the values, not rewrite them.

The third piece is readiness for posting. The class comment says the posting handler posts only for companies whose Selected flag is true. A selected company that fails CheckRequired, or has no PostingRoutine attached, is probably not postable either. Today every caller would have to combine those three facts by hand. IsReadyToPost returns `_selected && _postingRoutine != null && CheckRequired()`. The cheap checks come first, so the list is only built for selected companies that have a routine. I make the new public methods virtual, matching the properties, because proxying of persisted entities probably needs that.

Callers will notice one change: CheckRequired now returns false for null and whitespace-only values where it returned true before. That is the point of the task. A company in the reset state fails both before and after, and a company with a real id and name passes both before and after. Equals, GetHashCode and the properties keep their behaviour. Some comments would become false, so they need mending. The HandleDerivedSetup summary says CheckRequired "compares with string.Empty", and the CheckRequired summary describes only empty values. The class header gets one sentence about the new field-level validation.

Tests should pin down several cases. A freshly reset company should give a list of both field names in that order, and the two-field message. An id with a blank or null name should list only CompanyNameFieldName. A whitespace-only id with a good name should list only InterCompanyIdFieldName. A complete company should give an empty list, an empty message and CheckRequired true. IsReadyToPost should be false for an unselected company, false for a selected company without a routine, false for a selected company with a routine but a blank name, and true only when all three conditions hold. One more test should confirm that a name with surrounding spaces but real text, such as " Fabrikam ", counts as filled.

Edge cases for the message: it must stay empty rather than null when nothing is missing, so callers can show it without a check. The join uses ", " between names. GetMissingRequiredFields returns a new list on each call, so a caller that changes the list cannot corrupt later answers.

@@ -3,11 +3,19 @@
  * PostingRoutine reference. PostingHandler posts only for companies whose Selected flag is true.
  * Equals and GetHashCode both use InterCompanyId alone, so two instances with the same
  * InterCompanyId count as one company in sets and lookups.
+ * Required-field validation treats null and blank values as missing and can report which
+ * fields are missing, so a caller can explain why a company cannot be saved or posted.
  */
 namespace lanleRa.SmartPost2016
 {
     public class GpCompany : EntityBase
     {
+
+        /// <summary>
+        /// Field names reported by GetMissingRequiredFields.
+        /// </summary>
+        public const string InterCompanyIdFieldName = "InterCompanyId";
+        public const string CompanyNameFieldName = "CompanyName";
 
         #region Properties
 
@@ -62,9 +70,9 @@
         #endregion
 
         /// <summary>
-        /// Sets the strings to empty rather than null. CheckRequired compares with string.Empty, so
-        /// after this reset a new company fails that check until both the id and the name are
-        /// filled.
+        /// Sets the strings to empty rather than null. After this reset a new company fails
+        /// CheckRequired, and GetMissingRequiredFields names both fields, until the id and the
+        /// name are filled.
         /// </summary>
         public override void HandleDerivedSetup()
         {
@@ -75,15 +83,50 @@
         }
 
         /// <summary>
-        /// Returns false when either InterCompanyId or CompanyName is empty. For example, a company
-        /// with an InterCompanyId but an empty name fails.
+        /// Returns false when either InterCompanyId or CompanyName is missing. A value counts as
+        /// missing when it is null, empty or only white space, so a company with an InterCompanyId
+        /// but a blank name fails. GetMissingRequiredFields names the fields that fail.
         /// </summary>
         public override bool CheckRequired()
         {
-            if (_interCompanyId == string.Empty ||
-                _companyName == string.Empty)
-                return false;
-            return true;
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required fields that are missing, in the order InterCompanyId, CompanyName,
+        /// using InterCompanyIdFieldName and CompanyNameFieldName. The list is empty when the
+        /// company passes CheckRequired. Each call returns a new list.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<string> GetMissingRequiredFields()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (IsBlank(_interCompanyId))
+                missing.Add(InterCompanyIdFieldName);
+            if (IsBlank(_companyName))
+                missing.Add(CompanyNameFieldName);
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes why the company fails CheckRequired, for example
+        /// "Missing required fields: CompanyName". Returns an empty string when nothing is missing.
+        /// </summary>
+        public virtual string GetValidationMessage()
+        {
+            var missing = GetMissingRequiredFields();
+            if (missing.Count == 0)
+                return string.Empty;
+            var names = new string[missing.Count];
+            missing.CopyTo(names, 0);
+            return "Missing required fields: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// True only when the company is selected, has a posting routine and passes CheckRequired.
+        /// </summary>
+        public virtual bool IsReadyToPost()
+        {
+            return _selected && _postingRoutine != null && CheckRequired();
         }
 
         /// <summary>
@@ -108,5 +151,11 @@
             // The hash follows InterCompanyId alone, as Equals does. A null id hashes as empty.
             return ("" + InterCompanyId).GetHashCode();
         }
+
+        private static bool IsBlank(string value)
+        {
+            // Null, empty and white-space-only values all count as missing.
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
